Saving in the dialog variable editor can lose what the user typed. A row with a type but no name is dropped without a word, two variables can be saved under the same name, and when saving fails the grid is reloaded and every edit is gone. Save should refuse such rows, treating a name of only spaces as missing, and show which rows are wrong and why. Entirely blank rows stay ignored. Until a save succeeds, the typed rows must stay. Users also need a deliberate, confirmed way to reload the stored list. The read-only listing keeps its behaviour.

Today OnSaveClick collects rows and hands them on without judging them. A row is skipped when it is the new-row placeholder or when its first cell is null, and everything else becomes an MDialogVariable. After that, SaveDialogVariables is called, a message box appears if it returns false, and RefreshVariables runs either way. The comment above that call says as much: after a failure the edits are replaced by what the interface reports.

Two kinds of loss come out of this. The first is silent: a user who fills in the type and forgets the name sees the row vanish on reload, with nothing to say why. The second is noisy but worse: a failed save shows "Couldn't save the dialog variables." and then throws away the whole round of typing, which is exactly when the user most wants to correct something and press Save again.

Take three typed rows: hp with int, an empty name with string, and hp with bool. Under the present lines the second row is skipped, and the list passed on holds two variables, both named hp. Under the new lines nothing is passed on. The second row is marked as lacking a name, the first and third are marked as sharing one, and the grid keeps all three. The current cell moves to the name cell of the second row, because that is where the pass first meets a problem; the duplicate only becomes known at the third.

Now take a single sound row, gold with int, and an interface that returns false. At present the message appears and the grid is refilled, so gold disappears unless the interface happens to report it. With the new lines the same message appears and the handler returns before RefreshVariables, so the row is still there for another attempt. When the call returns true, the reload happens as it does now.

I put the check in the editor rather than leaving it to SaveDialogVariables, because that call only answers with a bool. It cannot say which row is at fault, and the editor is the place that has the rows. DataGridView already offers ErrorText on a row, which puts an icon in the row header with the reason as its tooltip, so no extra label or list is needed. One message box that points at the marked rows is enough, and it beats a separate box for each fault.

Checking while the user types, by cancelling row validation, would be the other obvious route. I don't want it: it traps the user in a half-finished row, and swapping the names of two variables has to pass through a moment where both names are equal. Checking on Save only judges the finished state. The price is that a mark stays on a corrected row until the next Save, and I accept that. Each pass clears a row's old mark when it reaches the row, and a duplicate then marks the earlier row again, which has already been cleared in that same pass.

Blank rows need care. A row with neither name nor type holds no input, so it is ignored as it mostly is today. A name made only of spaces is different from the present behaviour: the null test lets it through, so it is saved as a variable. I treat it as missing, which means that it is refused when a type is given and ignored when there is none. The check and the collecting loop share one small helper for this, so they cannot disagree about what counts as a name.

Names that do pass the check are stored just as typed. I trim only to decide whether there is anything in the cell, not to change the value, because scripts probably refer to variables by their exact names. For the same reason the duplicate test compares exactly: hp and HP remain two variables. An empty type under a proper name is still allowed, since Convert.ToString turns it into an empty string as before.

Once a failed save keeps the edits, the user loses the accidental way back to the stored list. That calls for a Reload button next to Save, which runs RefreshVariables after a Yes/No question, because it discards typing. It is hidden whenever a dialog is given, just as Save is. I add it to Controls between the grid and Save, so that docking leaves Save at the bottom edge and puts Reload right above it.

One limit remains. Rows that carry a Tag are written into the loaded object before SaveDialogVariables is called, and that stays so. If the interface hands out its own live objects, a reload after a failed save would show the edited names, the same as the automatic reload does today. Whether it does still has to be checked on the plugin side. Rows without a Tag get a fresh object on each attempt, so a retry sends them again with the current text.

Stored lists that already contain a repeated name will be refused on the next Save until one of the two is renamed or deleted. I think that is right, as the user is told which rows clash, but it is a change that someone may notice. For callers nothing moves: the main form creates one editor without a dialog and one for the current dialog, and sets Interface on both, which works as before.

A test with a fake interface should pin down the cases above: the three-row example makes no save call and sets ErrorText on all three rows; a false result leaves the rows in place, while a true result reloads; a blank row is neither marked nor passed on; and a name of two spaces with a type is refused. It is also worth checking that correcting the names and saving again clears the marks and passes the full list on.

@@ -1,10 +1,11 @@
 /*
  * Shows dialog variables in a two-column grid and, in the editable mode, writes them back through
  * the plugin interface. The constructor fixes the mode once, from whether a dialog is given. With
- * no dialog the rows are editable, there is a new-row line and a Save button. With a dialog the
- * grid is read-only and Save is hidden. Nothing is loaded until Interface is set, which fills the
- * grid; Save gathers the rows, passes them to SaveDialogVariables and reloads the grid from the
- * interface.
+ * no dialog the rows are editable, there is a new-row line, a Save and a Reload button. With a
+ * dialog the grid is read-only and both buttons are hidden. Nothing is loaded until Interface is
+ * set, which fills the grid. Save checks the rows first and marks those it can't save; if there
+ * are none it passes the rows to SaveDialogVariables and, on success, reloads the grid from the
+ * interface. A Save that doesn't go through leaves the rows as typed; Reload discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         private readonly DataGridView m_Grid;
         private readonly Button m_SaveButton;
+        private readonly Button m_ReloadButton;
         /// <summary>
         /// Null selects the editable mode; it is set only by the constructor and decides which
         /// interface call RefreshVariables uses.
@@ -50,7 +52,11 @@
             m_Grid.Columns.Add("Type", "Type");
             m_SaveButton = new Button { Text = "Save", Dock = DockStyle.Bottom, Visible = dialog == null };
             m_SaveButton.Click += OnSaveClick;
+            m_ReloadButton = new Button { Text = "Reload", Dock = DockStyle.Bottom, Visible = dialog == null };
+            m_ReloadButton.Click += OnReloadClick;
             Controls.Add(m_Grid);
+            // Added before Save, so that docking places it above Save.
+            Controls.Add(m_ReloadButton);
             Controls.Add(m_SaveButton);
         }
 
@@ -64,6 +70,45 @@
                 // the grid empty.
                 RefreshVariables();
             }
+        }
+
+        private static bool HasName(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[0].Value).Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Marks each row that can't be saved with the reason. Returns the row where the first
+        /// problem was found, or null if all rows can be saved.
+        /// </summary>
+        private DataGridViewRow MarkInvalidRows()
+        {
+            DataGridViewRow firstInvalid = null;
+            Dictionary<string, DataGridViewRow> rowsByName = new Dictionary<string, DataGridViewRow>();
+            foreach (DataGridViewRow row in m_Grid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                // Removes the mark of an earlier attempt.
+                row.ErrorText = "";
+                DataGridViewRow sameName;
+                if (!HasName(row))
+                {
+                    // A row without name and type is blank and simply not saved.
+                    if (Convert.ToString(row.Cells[1].Value).Trim().Length > 0)
+                        row.ErrorText = "The variable has no name.";
+                }
+                else if (rowsByName.TryGetValue(row.Cells[0].Value.ToString(), out sameName))
+                {
+                    row.ErrorText = "Another variable has the same name.";
+                    sameName.ErrorText = row.ErrorText;
+                }
+                else
+                    rowsByName.Add(row.Cells[0].Value.ToString(), row);
+                if (firstInvalid == null && row.ErrorText.Length > 0)
+                    firstInvalid = row;
+            }
+            return firstInvalid;
         }
 
         private void RefreshVariables()
@@ -86,12 +131,19 @@
 
         private void OnSaveClick(object sender, EventArgs e)
         {
+            DataGridViewRow invalidRow = MarkInvalidRows();
+            if (invalidRow != null)
+            {
+                m_Grid.CurrentCell = invalidRow.Cells[0];
+                MessageBox.Show(this, "The marked rows can't be saved. Each one shows the reason.", "Error");
+                return;
+            }
             List<MDialogVariable> variables = new List<MDialogVariable>();
             foreach (DataGridViewRow row in m_Grid.Rows)
             {
-                // Skips the new-row placeholder and rows without a name; a named row with an empty
-                // type is kept, and Convert.ToString turns its null type into an empty string.
-                if (row.IsNewRow || row.Cells[0].Value == null)
+                // Skips the new-row placeholder and blank rows; a named row with an empty type is
+                // kept, and Convert.ToString turns its null type into an empty string.
+                if (row.IsNewRow || !HasName(row))
                     continue;
                 // Rows typed in by the user carry no Tag and get a fresh MDialogVariable.
                 MDialogVariable variable = row.Tag as MDialogVariable ?? new MDialogVariable();
@@ -99,11 +151,20 @@
                 variable.Type = Convert.ToString(row.Cells[1].Value);
                 variables.Add(variable);
             }
-            // The grid is reloaded whether or not saving succeeds, so after a failure the edits
-            // are replaced by what the interface reports.
+            // The grid is reloaded only after a successful save, so a failure keeps the edits for
+            // another attempt.
             if (!m_Interface.SaveDialogVariables(variables))
+            {
                 MessageBox.Show(this, "Couldn't save the dialog variables.", "Error");
+                return;
+            }
             RefreshVariables();
+        }
+
+        private void OnReloadClick(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "Discard all unsaved changes?", "Reload", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                RefreshVariables();
         }
     }
 }
